Callers that show a paged list of article columns need both the page of rows and the total, so they call the count method and the paged list method one after the other. The two calls check the condition and sort text separately and can disagree: a sort text that fails the check still yields a full count beside an empty page. No method returns the number of pages either, so every caller does that arithmetic itself. The paged query should be able to return the page, the total and the page count from one consistent check.

The service is a thin layer over the column repository. For counting and for paged listing it first runs the condition, and for listing also the sort text, through SecUtility.CheckParameter. Any exception from that check makes it fall back to a harmless result. GetListCount(strWhere) returns 0 when the check throws. GetList(strWhere, filedOrder, PageIndex, PageSize) returns an empty List<ColumnEntity> when either check throws.

A paging screen needs two things from this layer: the rows of the current page and the total number of rows, so it can draw the pager. Today that means two calls, GetListCount(strWhere) and GetList(strWhere, filedOrder, PageIndex, PageSize). Each one checks its inputs on its own, and they do not check the same inputs. The count looks only at strWhere. The list looks at strWhere and then at filedOrder.

That mismatch gives results that do not fit together. Say the condition is valid and matches 23 rows, but the sort text fails its check. GetListCount returns 23 and the paged GetList returns an empty list. The caller then shows a pager for three pages of ten with nothing in them. Nothing in the present code lets a caller get the count and the page under one verdict on the inputs.

The second gap is the page count. With a total and a page size, every caller has to work out the number of pages itself. That division is easy to get wrong at the edges: rounding down and losing the last partial page, or dividing by a zero page size. The paged methods already document that PageIndex == 0 and PageSize == 0 means "query everything", and a zero page size is exactly the value that breaks a naive division.

What I want is an overload of the paged GetList that takes an out RecordCount, and one more that also hands back an out PageCount. I also want GetPageCount overloads for callers that only need the number of pages. These are new overloads. The existing signatures keep their current results, so nothing that calls them today changes behaviour.

The code itself suggests a few ways to do this. The new overload could simply call the public GetListCount and the public paged GetList. That would still check strWhere twice and filedOrder once, and it would keep the inconsistency I am trying to remove. Another way is to copy the try/catch block once more into the new method. That would leave three near-identical copies of the same CheckParameter calls with the same flags and the same 255 limit, and they would drift apart sooner or later.

I prefer to pull the two checks into small private helpers, TryCheckWhere and TryCheckOrder. Each runs the existing CheckParameter call with exactly the arguments used today and returns false instead of letting the exception escape. GetListCount(strWhere) and the existing paged GetList then use these helpers in place of their inline try/catch blocks. The new overload with out RecordCount runs both helpers once, up front. If either fails, it sets RecordCount to 0 and returns an empty list. Otherwise it asks the repository for the count and the page with the same normalised strWhere, since CheckParameter takes it by ref and may adjust it.

The existing paged GetList keeps its exact outcome with the helpers. Before, a failing strWhere check threw before filedOrder was looked at, and the method returned an empty list. With `!TryCheckWhere(ref strWhere) || !TryCheckOrder(ref filedOrder)` the short circuit skips the order check in the same case and returns the same empty list. When both pass, the same repository call runs with the same arguments. GetListCount(strWhere) likewise still returns 0 on a failed check and the repository count otherwise.

In the overload with out RecordCount I skip the list query when the count is 0 and return an empty list directly. The page can only be empty then, and this saves a round trip. Since the total and the page now come from one check, the earlier example changes. With a failing sort text, the new call gives RecordCount 0 and an empty list instead of 23 beside nothing. With valid inputs matching 23 rows and PageSize 10, it gives RecordCount 23 and whatever page the repository returns for that index.

For the page count I add a private static CalculatePageCount(RecordCount, PageSize). When PageSize is 0 or less, all rows count as a single page: 1 if there are any rows, 0 if there are none. That matches the documented "everything" mode and avoids a division by zero. Otherwise it computes RecordCount / PageSize plus one more page when there is a remainder. I use this form instead of (RecordCount + PageSize - 1) / PageSize so the sum cannot overflow near int.MaxValue. Worked values: 23 rows at PageSize 10 give 2 + 1 = 3, 20 rows give exactly 2, 0 rows give 0, and 5 rows at PageSize 0 give 1.

The overload with both out RecordCount and out PageCount just calls the RecordCount overload and feeds the total and PageSize to CalculatePageCount. GetPageCount(strWhere, PageSize) builds on the existing GetListCount(strWhere). A failing condition therefore gives 0 rows and 0 pages, in line with the count method. GetPageCount(PageSize) and GetList(filedOrder, PageIndex, PageSize, out RecordCount) pass string.Empty as the condition, the same way the existing "all data" overloads do.

I checked overload resolution. The new GetList(string, int, int, out int) differs from the existing GetList(string, string, int, int) in its second parameter type, and it needs an out argument at the call site. The five- and six-parameter versions have no existing counterpart. So no call written against today's overloads binds differently. I am not touching GetList(strWhere) or the Top-based GetList. Their behaviour is outside this task, and folding them into the helpers would change what they accept.

Some cases still depend on the repository. Whether PageIndex is zero- or one-based, and what it returns for an index past the last page, is probably decided there. I therefore do not clamp PageIndex, and I leave that to the caller, who now at least has PageCount to compare against.

A test should pin down several cases. A valid condition with an invalid sort text should give RecordCount 0 and an empty list from the new overload, while the old paged GetList still returns an empty list and GetListCount still returns the full count. A zero-row result should give PageCount 0. The values for 23/10, 20/10 and 5/0 should come out as 3, 2 and 1.

@@ -81,81 +81,202 @@
         /// <returns></returns>
         public int GetListCount(string strWhere)
         {
+            if (!TryCheckWhere(ref strWhere))
+            {
+                return 0;
+            }
+            return _repository.GetListCount(strWhere);
+        }
+
+        /// <summary>
+        /// 获取全部文章栏目的页数
+        /// </summary>
+        /// <param name="PageSize">每页数量 PageSize 小于等于 0 时全部数据视为一页</param>
+        /// <returns></returns>
+        public int GetPageCount(int PageSize)
+        {
+            return GetPageCount(string.Empty, PageSize);
+        }
+
+        /// <summary>
+        /// 获取符合条件的文章栏目页数
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <param name="PageSize">每页数量 PageSize 小于等于 0 时全部数据视为一页</param>
+        /// <returns></returns>
+        public int GetPageCount(string strWhere, int PageSize)
+        {
+            return CalculatePageCount(GetListCount(strWhere), PageSize);
+        }
+
+        /// <summary>
+        /// 获取全部数据
+        /// </summary>
+        /// <returns></returns>
+        public IList<ColumnEntity> GetList()
+        {
+            return GetList(string.Empty);
+        }
+        /// <summary>
+        /// 获取数据
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <returns></returns>
+        public IList<ColumnEntity> GetList(string strWhere)
+        {
+            return _repository.GetList(strWhere);
+        }
+        /// <summary>
+        /// 获取前N条数据
+        /// </summary>
+        /// <param name="Top">前N条</param>
+        /// <param name="strWhere">条件</param>
+        /// <param name="filedOrder">排序条件</param>
+        /// <returns></returns>
+        public IList<ColumnEntity> GetList(int Top, string strWhere, string filedOrder)
+        {
+            return _repository.GetList(Top, strWhere, filedOrder);
+
+        }
+
+        /// <summary>
+        /// 获取全部分页数据
+        /// </summary>
+        /// <param name="filedOrder">排序条件</param>
+        /// <param name="PageIndex">页码 PageIndex == 0 and PageSize == 0 时全部查询</param>
+        /// <param name="PageSize">每页数量 PageIndex == 0 and PageSize == 0 时全部查询</param>
+        /// <returns></returns>
+        public IList<ColumnEntity> GetList(string filedOrder, int PageIndex, int PageSize)
+        {
+            return GetList(string.Empty, filedOrder, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// 获取全部分页数据及总记录数
+        /// </summary>
+        /// <param name="filedOrder">排序条件</param>
+        /// <param name="PageIndex">页码 PageIndex == 0 and PageSize == 0 时全部查询</param>
+        /// <param name="PageSize">每页数量 PageIndex == 0 and PageSize == 0 时全部查询</param>
+        /// <param name="RecordCount">总记录数</param>
+        /// <returns></returns>
+        public IList<ColumnEntity> GetList(string filedOrder, int PageIndex, int PageSize, out int RecordCount)
+        {
+            return GetList(string.Empty, filedOrder, PageIndex, PageSize, out RecordCount);
+        }
+
+
+        /// <summary>
+        /// 获取符合条件的分页数据
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <param name="filedOrder">排序条件</param>
+        /// <param name="PageIndex">页码 PageIndex == 0 and PageSize == 0 时全部查询</param>
+        /// <param name="PageSize">每页数量 PageIndex == 0 and PageSize == 0 时全部查询</param>
+        /// <returns></returns>
+        public IList<ColumnEntity> GetList(string strWhere, string filedOrder, int PageIndex, int PageSize)
+        {
+            if (!TryCheckWhere(ref strWhere) || !TryCheckOrder(ref filedOrder))
+            {
+                return new List<ColumnEntity>();
+            }
+            return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// 获取符合条件的分页数据及总记录数
+        /// 条件或排序条件校验失败时 返回空列表且总记录数为 0
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <param name="filedOrder">排序条件</param>
+        /// <param name="PageIndex">页码 PageIndex == 0 and PageSize == 0 时全部查询</param>
+        /// <param name="PageSize">每页数量 PageIndex == 0 and PageSize == 0 时全部查询</param>
+        /// <param name="RecordCount">总记录数</param>
+        /// <returns></returns>
+        public IList<ColumnEntity> GetList(string strWhere, string filedOrder, int PageIndex, int PageSize, out int RecordCount)
+        {
+            RecordCount = 0;
+            if (!TryCheckWhere(ref strWhere) || !TryCheckOrder(ref filedOrder))
+            {
+                return new List<ColumnEntity>();
+            }
+            RecordCount = _repository.GetListCount(strWhere);
+            if (RecordCount == 0)
+            {
+                return new List<ColumnEntity>();
+            }
+            return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// 获取符合条件的分页数据及总记录数、总页数
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <param name="filedOrder">排序条件</param>
+        /// <param name="PageIndex">页码 PageIndex == 0 and PageSize == 0 时全部查询</param>
+        /// <param name="PageSize">每页数量 PageIndex == 0 and PageSize == 0 时全部查询</param>
+        /// <param name="RecordCount">总记录数</param>
+        /// <param name="PageCount">总页数 PageSize 小于等于 0 时全部数据视为一页</param>
+        /// <returns></returns>
+        public IList<ColumnEntity> GetList(string strWhere, string filedOrder, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            IList<ColumnEntity> list = GetList(strWhere, filedOrder, PageIndex, PageSize, out RecordCount);
+            PageCount = CalculatePageCount(RecordCount, PageSize);
+            return list;
+        }
+
+        /// <summary>
+        /// 根据总记录数与每页数量计算页数
+        /// </summary>
+        /// <param name="RecordCount">总记录数</param>
+        /// <param name="PageSize">每页数量</param>
+        /// <returns></returns>
+        private static int CalculatePageCount(int RecordCount, int PageSize)
+        {
+            if (RecordCount <= 0)
+            {
+                return 0;
+            }
+            if (PageSize <= 0)
+            {
+                return 1;
+            }
+            return RecordCount / PageSize + (RecordCount % PageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 校验查询条件
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <returns>校验通过返回 true</returns>
+        private static bool TryCheckWhere(ref string strWhere)
+        {
             try
             {
                 SecUtility.CheckParameter(ref strWhere, false, false, false, true, 255, "strWhere");
             }
             catch
             {
-                return 0;
-            }
-            return _repository.GetListCount(strWhere);
-        }
-
-        /// <summary>
-        /// 获取全部数据
-        /// </summary>
-        /// <returns></returns>
-        public IList<ColumnEntity> GetList()
-        {
-            return GetList(string.Empty);
-        }
-        /// <summary>
-        /// 获取数据
-        /// </summary>
-        /// <param name="strWhere">条件</param>
-        /// <returns></returns>
-        public IList<ColumnEntity> GetList(string strWhere)
-        {
-            return _repository.GetList(strWhere);
-        }
-        /// <summary>
-        /// 获取前N条数据
-        /// </summary>
-        /// <param name="Top">前N条</param>
-        /// <param name="strWhere">条件</param>
-        /// <param name="filedOrder">排序条件</param>
-        /// <returns></returns>
-        public IList<ColumnEntity> GetList(int Top, string strWhere, string filedOrder)
-        {
-            return _repository.GetList(Top, strWhere, filedOrder);
-
-        }
-
-        /// <summary>
-        /// 获取全部分页数据
-        /// </summary>
-        /// <param name="filedOrder">排序条件</param>
-        /// <param name="PageIndex">页码 PageIndex == 0 and PageSize == 0 时全部查询</param>
-        /// <param name="PageSize">每页数量 PageIndex == 0 and PageSize == 0 时全部查询</param>
-        /// <returns></returns>
-        public IList<ColumnEntity> GetList(string filedOrder, int PageIndex, int PageSize)
-        {
-            return GetList(string.Empty, filedOrder, PageIndex, PageSize);
-        }
-
-
-        /// <summary>
-        /// 获取符合条件的分页数据
-        /// </summary>
-        /// <param name="strWhere">条件</param>
-        /// <param name="filedOrder">排序条件</param>
-        /// <param name="PageIndex">页码 PageIndex == 0 and PageSize == 0 时全部查询</param>
-        /// <param name="PageSize">每页数量 PageIndex == 0 and PageSize == 0 时全部查询</param>
-        /// <returns></returns>
-        public IList<ColumnEntity> GetList(string strWhere, string filedOrder, int PageIndex, int PageSize)
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验排序条件
+        /// </summary>
+        /// <param name="filedOrder">排序条件</param>
+        /// <returns>校验通过返回 true</returns>
+        private static bool TryCheckOrder(ref string filedOrder)
         {
             try
             {
-                SecUtility.CheckParameter(ref strWhere, false, false, false, true, 255, "strWhere");
                 SecUtility.CheckParameter(ref filedOrder, false, false, false, false, 255, "filedOrder");
-
             }
             catch
             {
-                return new List<ColumnEntity>();
-            }
-            return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
+                return false;
+            }
+            return true;
         }
     }
 }
